Once every igniter is lit, the spawner commits for good. If a player lets one go out while the countdown is still running, the effects play and the object appears anyway, so a puzzle that requires keeping all the fires burning cannot be built with it. Designers should be able to choose, per spawner, that losing a flame before the spawn effects play calls the spawn off and leaves the spawner ready to start again when everything is relit. Existing spawners must behave as they do today unless someone opts in, and an object must still spawn at most once.

The spawner treats the moment when all igniters are lit as final. TryTrigger sets hasSpawned before it calls DoSpawn, and from then on every call returns at the hasSpawned check without looking at the igniters again. The name suggests that something has spawned, but at that point only the countdown has begun: DoSpawnRoutine still has to sit through spawnWaitDuration before the effects and spawnDelayDuration after them. An igniter that goes out in that window has no influence at all.

DoSpawn looks as if it could stop a running countdown, but it cannot. It passes StopCoroutine a fresh enumerator from DoSpawnRoutine(), which is not the one that was started, so nothing is stopped. It is harmless today, since hasSpawned keeps DoSpawn from running twice, but calling a spawn off needs the real handle. I therefore keep the Coroutine returned by StartCoroutine in pendingSpawn and drop the ineffective stop call. Nothing is lost, because DoSpawn is only reached when no countdown is in progress.

The behaviour has to be a choice, so I add a serialized cancelWhenExtinguished that defaults to false. Scenes and prefabs that know nothing of it keep the present one-way trigger. I know that the program's world-building code attaches this script by name to an object it creates; that keeps working, and such a spawner gets the old behaviour too. With the option off, the hasSpawned branch of TryTrigger still just returns.

The other route would be to poll the igniters inside DoSpawnRoutine, every frame or once after the wait. A single check after the wait would miss a flame that goes out and is relit in between, and a per-frame loop would duplicate work that TryTrigger already gets from the change events. Start subscribes TryTrigger to each Igniter, so reacting there is the natural place. It does rest on OnIgnitedChanged also firing when an igniter goes out, with IsIgnited already updated; the bool argument makes that probable, but it still has to be checked in Igniter. The lit check is now needed twice, so it moves unchanged into AreAllIgnited.

The cut-off point matters. If cancelling were allowed right up to the spawn, players could see and hear the spawn effects and then get no object. So the routine clears pendingSpawn as soon as the first wait ends, just before RpcOnSpawn, and TryTrigger only cancels while pendingSpawn is set. After that the spawn always goes through, and hasSpawned stays true, which preserves the limit of one object.

Take two igniters, default durations of 1 s each, and both lit at 0 s. If one goes out at 0.4 s, the present code plays the effects at 1 s and the object appears at 2 s regardless. With the option on, the countdown stops at 0.4 s and hasSpawned returns to false; if the igniter is relit at 3 s, the start sound plays again at 3 s, the effects at 4 s, and the object appears at 5 s. If instead it goes out at 1.5 s, both versions still produce the object at 2 s.

A few edges follow from this. The start sound has already been sent to clients when a cancel happens, and I do not try to cut it short; it simply plays again on the next attempt. An entry that is null or not an Igniter counts as unlit, so such an array never starts a countdown, just as now. An igniter destroyed during the countdown probably raises no event, so it would only count once another igniter changes. The comment at the top says nothing clears hasSpawned, which stops being true, so it needs rewording.

Tests should pin down that, with the option off, going out during the first wait still yields one object; that with it on, the same yields none until everything is relit, and then exactly one; and that going out after the effects changes nothing.

@@ -2,7 +2,8 @@
  * Spawns a networked prefab on the server once every entry in igniters reports lit. Beforehand it
  * plays a start sound on all clients, then spawn effects. Start subscribes TryTrigger to each
  * Igniter's change event, and TryTrigger re-checks the whole set and starts the timed coroutine.
- * hasSpawned then blocks further spawns, and nothing in this class clears it.
+ * hasSpawned then blocks further spawns. It is cleared only when cancelWhenExtinguished is on and an
+ * igniter goes out before the spawn effects play.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,8 @@
         [Header("Settings")]
         [SerializeField, Min(0f)] private float spawnDelayDuration = 1.0f;
         [SerializeField, Min(0f)] private float spawnWaitDuration = 1.0f;
+        [Tooltip("Call the spawn off if an igniter goes out before the spawn effects play. It can start again once all are relit.")]
+        [SerializeField] private bool cancelWhenExtinguished = false;
 
         [Header("References")]
         [SerializeField] private NetworkIdentity networkIdentityPrefab;
@@ -33,6 +36,8 @@
         [SerializeField] private EventReference spawnSfx;
 
         private bool hasSpawned;
+        // Set only while the spawn can still be called off
+        private Coroutine pendingSpawn;
 
         /// <summary>
         /// Defaults the spawn point to this object's own transform when it is left empty.
@@ -56,26 +61,44 @@
         /// <summary>
         /// The ignited argument is ignored and the whole array is re-checked. A null entry, or one
         /// that is not an Igniter, counts as unlit and blocks the spawn; an empty array passes All
-        /// at once.
+        /// at once. With cancelWhenExtinguished on, an unlit entry also calls off a pending spawn.
         /// </summary>
         public void TryTrigger(bool ignited) {
             if (!isServer) return;
-            if (hasSpawned) return;
-            if (igniters.All(igniter => {
-                if (igniter != null && igniter is Igniter igniterCast) {
-                    return igniterCast.IsIgnited;
+            if (hasSpawned) {
+                if (cancelWhenExtinguished && pendingSpawn != null && !AreAllIgnited()) {
+                    CancelSpawn();
                 }
-                return false;
-            })) {
+                return;
+            }
+            if (AreAllIgnited()) {
                 hasSpawned = true;
                 DoSpawn();
             }
         }
 
+        private bool AreAllIgnited() {
+            return igniters.All(igniter => {
+                if (igniter != null && igniter is Igniter igniterCast) {
+                    return igniterCast.IsIgnited;
+                }
+                return false;
+            });
+        }
+
         [ServerCallback]
         private void DoSpawn() {
-            StopCoroutine(DoSpawnRoutine());
-            StartCoroutine(DoSpawnRoutine());
+            pendingSpawn = StartCoroutine(DoSpawnRoutine());
+        }
+
+        /// <summary>
+        /// Stops the countdown and re-arms the spawner, so that relighting every igniter starts it over.
+        /// </summary>
+        [ServerCallback]
+        private void CancelSpawn() {
+            StopCoroutine(pendingSpawn);
+            pendingSpawn = null;
+            hasSpawned = false;
         }
 
         /// <summary>
@@ -105,11 +128,12 @@
 
         /// <summary>
         /// With both durations at their default 1 s, the start sound plays at 0 s, effects at 1 s,
-        /// and the object appears at 2 s.
+        /// and the object appears at 2 s. The spawn can be called off only until the effects play.
         /// </summary>
         private IEnumerator DoSpawnRoutine() {
             RpcOnSpawnStart();
             yield return new WaitForSeconds(spawnWaitDuration);
+            pendingSpawn = null;
 
             RpcOnSpawn();
             yield return new WaitForSeconds(spawnDelayDuration);
